Every project notification the Clang context provider receives triggers its own full context refresh. An operation that adds, renames or deletes several items in quick succession therefore makes consumers rebuild their context again and again, although only the last rebuild matters.

A burst of item or global settings notifications on a thread with a message loop should lead to one refresh, raised shortly after the burst rather than during it. Switching the current project must still refresh immediately and should cover any refresh still waiting. Threads without a message loop keep today's immediate behaviour. A waiting refresh must not fire after disposal.

Today ProcessTkt ignores the tickets it is given and calls OnContextChanged(EventArgs.Empty) directly. The handler for CurrentProjectChanged does exactly the same. Since ProcessTkt takes a list, several tickets delivered in one call already produce one event. The repetition comes from separate calls, and nothing in the provider relates one call to the next.

The cost falls on whoever listens. The event carries no detail, so a consumer can only ask for a new context, and for a Clang editor that probably means parsing the file again. Suppose three ItemAdded notifications arrive one after another from the same operation. With the present lines OnContextChanged runs three times, and the first two runs describe a project that is still being changed. With the new lines the first notification sets m_refreshPending from 0 to 1 and posts a callback. The second and third find the value 1 and do nothing more, so OnContextChanged runs once when the message loop reaches the callback.

I considered filtering by ticket contents, so that irrelevant changes raise nothing. That needs a reliable rule for which item changes affect a given file's context, and a header or a build setting can affect many files. A wrong rule would leave a stale context behind, which is worse than a redundant refresh. Coalescing keeps the guarantee that every change is followed by a refresh and only reduces how many there are. A timer with a fixed delay would also work, but it needs an arbitrary interval and another object to dispose. Posting to SynchronizationContext.Current needs neither, and for a user interface context it brings the event back to the thread that received the notification.

The project switch deserves different treatment. After a switch, consumers may still hold contexts tied to the previous project, and that project may be on its way out, so I do not want to leave a gap before they are told. The handler therefore keeps raising the event synchronously, and it also resets m_refreshPending. If an ItemAdded notification is followed by a project switch before the loop runs, the present code raises the event twice. The new code raises it once, during the switch, and the posted callback later finds 0 and returns without raising anything.

Not every thread has a message loop. If SynchronizationContext.Current is null, there is nowhere to post, so the event is raised on the spot as it is now. The plain SynchronizationContext class is a second case, because its Post runs the callback on the thread pool. That would move the event to a thread the consumer does not expect, so I treat an instance of exactly that type like null. Bursts on such threads are not coalesced, which is acceptable because the behaviour there is simply what it is today.

The order of clearing and raising matters. The callback must reset the flag before it calls OnContextChanged. If it did so afterwards, a notification arriving while consumers handle the event would be swallowed, and its change might never reach them. With the reset first, such a notification posts a further refresh. I use Interlocked.Exchange for the flag because I have not confirmed that all notifications come from one thread. Most probably do, but the atomic exchange costs nothing noticeable and removes the question.

Deferring introduces a new problem on disposal: a callback may already be queued when Dispose(true) runs. Unregistering from RfrMgr stops further notifications but does not recall that callback. Resetting m_refreshPending to 0 right after UnRegisterAllActions is enough, since the callback raises only if it finds 1. No separate disposed flag is needed. The reset belongs in the wasUser branch beside the other cleanup, and a queued callback keeps the provider reachable in any case, so finalization cannot overtake it.

Callers can notice the difference in timing. Code that changes an item and expects the event before the notification call returns will now see it on a later turn of the message loop, and an exception from an event handler surfaces there instead of in the notifying code. Whether any consumer relies on the synchronous order still has to be checked. CyClangWrapper creates the provider through the parameterless constructor, which keeps its signature. The header comment says that each notification only raises OnContextChanged, so it has to describe the deferral instead.

A test should install a SynchronizationContext subclass that queues posted callbacks and runs them on demand. It should pin down that three ProcessTkt calls give no event before the queue runs and exactly one after it, and that a fourth call afterwards gives another. It should also cover a project switch with a refresh waiting, disposal with a refresh waiting, a notification raised from inside an event handler, and a call with no context installed, which must raise the event before ProcessTkt returns.

@@ -2,9 +2,10 @@
  * Chooses which design context a file gets. A file that belongs to a project gets a project-backed
  * Clang context, and any other file gets CyNoContextClang. The constructor listens for
  * current-project changes and registers with RfrMgr for five actions: global settings changes and
- * item add, modify, delete and rename. Each of them only raises OnContextChanged, leaving
- * consumers to ask for a new context. Dispose(true) undoes the event subscription and all
- * registrations.
+ * item add, modify, delete and rename. All of them end in OnContextChanged, leaving consumers to
+ * ask for a new context. A project switch raises it at once, while a burst of the five actions is
+ * merged into one event that is posted to the message loop of the notifying thread. Dispose(true)
+ * undoes the event subscription and all registrations and drops a refresh that is still waiting.
  */
 using Galdenia.CE ;
 using NorleNo.Common.Base;
@@ -12,12 +13,18 @@
 using NorleNo.Common.ProjMgmt.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Model = NorleNo.Common.ProjMgmt.Model;
 
 namespace NorleNo.Common.Editors
 {
     class CyClangContextProvider : DralaLixContextProvider, ICyRfrReceivingClient
     {
+        /// <summary>
+        /// 1 while a posted refresh is waiting to run, otherwise 0. Accessed through Interlocked.
+        /// </summary>
+        private int m_refreshPending;
+
         public CyClangContextProvider()
         {
             CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
@@ -43,22 +50,67 @@
                 prjMgr.CurrentProjectChanged -= prjMgr_CurrentProjectChanged;
 
                 CyApp.GetCurrentApp().RfrMgr.UnRegisterAllActions(this);
+
+                // A callback that is already posted finds 0 and raises nothing.
+                Interlocked.Exchange(ref m_refreshPending, 0);
             }
 
             base.Dispose(wasUser);
         }
 
         /// <summary>
-        /// Ticket contents are ignored, so every notification for any of the five registered
-        /// actions leads to a full context refresh.
+        /// Ticket contents are ignored, so any of the five registered actions asks for the same
+        /// full context refresh. Notifications that arrive in one burst share a single refresh.
         /// </summary>
         void ICyRfrReceivingClient.ProcessTkt(List<ICyRfrTkt> rfrInfos)
         {
-            OnContextChanged(EventArgs.Empty);
+            RequestContextRefresh();
         }
 
+        /// <summary>
+        /// A project switch is not deferred, because contexts of the previous project may be stale.
+        /// </summary>
         private void prjMgr_CurrentProjectChanged(object sender, Model.CyPrjMgmtWrkspcCurPrjChangeEventArgs e)
         {
+            RefreshContextNow();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the current message loop unless one is already waiting. Without a
+        /// message loop the refresh happens immediately.
+        /// </summary>
+        private void RequestContextRefresh()
+        {
+            SynchronizationContext syncContext = SynchronizationContext.Current;
+
+            // The plain base class posts to the thread pool, which would move the event to another thread.
+            if (syncContext == null || syncContext.GetType() == typeof(SynchronizationContext))
+            {
+                RefreshContextNow();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref m_refreshPending, 1) == 0)
+            {
+                syncContext.Post(RunPendingRefresh, null);
+            }
+        }
+
+        private void RunPendingRefresh(object state)
+        {
+            // Cleared before raising, so a notification that arrives meanwhile posts a new refresh.
+            if (Interlocked.Exchange(ref m_refreshPending, 0) == 1)
+            {
+                OnContextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event synchronously, which also covers a refresh that is still waiting.
+        /// </summary>
+        private void RefreshContextNow()
+        {
+            Interlocked.Exchange(ref m_refreshPending, 0);
             OnContextChanged(EventArgs.Empty);
         }
 
